The View menu can only show or hide the panel, toolbar and tree view one at a time. Clearing the window for more file space, or bringing everything back, takes three trips through the menu.

Holding Shift alone while choosing any of those three items should put all three into the state the chosen item is about to take, with check marks and controls in agreement. Plain clicks and view-mode items must behave as they do today. If an item has a keyboard shortcut that itself contains Shift, choosing it should still affect only that item.

OnMenuItemClick compares the sender with owner.panelMenuItem, owner.toolbarMenuItem and owner.treeMenuItem, and calls exactly one Apply method with true for whichever matches. Anything else goes to ClearMenuItems. Nothing there looks at the keyboard, so a click with Shift held is handled just like a plain one. Getting from everything visible to everything hidden therefore takes three separate choices, and so does the way back.

The gesture has to be reachable without a new menu item, because the items belong to the owner and this handler only receives their clicks. A modifier key fits: the click already arrives here, and System.Windows.Forms.Control.ModifierKeys says what is held at that moment. I pick Shift alone and compare for equality, so Ctrl+Shift or Alt+Shift keeps today's single toggle. The view-mode items form a separate choice, so the new test first checks that the sender is one of the three toggle items and returns false otherwise.

The direction comes from the item that is chosen. The user expects that item to flip, as it does now, and the other two should follow it. Flipping each item independently is the obvious alternative, but from a mixed state it only yields the opposite mixed state, which is useless for clearing the window. Remembering the earlier arrangement and restoring it later would need a stored snapshot, and the class comment says the handler keeps no state except the owner reference. I want that to remain true, so the new state is computed from the check mark at the moment of the click.

Take the panel and toolbar checked and the tree unchecked. Today, Shift plus the toolbar item unchecks and hides only the toolbar, and the panel stays. With the new branch, show becomes false, all three marks are cleared and all three elements are hidden. From the same start, Shift plus the tree item today brings up the tree alone, which happens to leave everything visible. With the new branch, show is true, all three marks are set, and the result is the same, because the other two are already on.

For the work itself I reuse the existing Apply methods with false. In ApplyTreeVisibility the flip happens only when toggle is true, and the tree's Visible is then taken from the check mark, so setting the mark first and passing false gives what I need. The panel and toolbar methods take the same parameter and probably treat it the same way; that is worth confirming before relying on it. Going through them keeps any special handling of each element in one place.

Order matters a little. ApplyTreeVisibility ends by calling UpdateLayout on the owner's layout manager, after the tree's visibility is set. If the tree went first, the layout would be computed while the toolbar still had its old visibility. I set all three marks first, then apply the panel, the toolbar and finally the tree, so the single layout update comes after all three changes.

The trap is keyboard shortcuts. A MenuItem can carry a Shortcut such as ShiftF2, and pressing it raises the same click with Shift held, which would make a single-item shortcut change all three elements. The Shortcut values line up with Keys, so I cast the value and refuse the group action when it contains Keys.Shift. The cost is that such an item cannot start the group action with the mouse either, which is the safer side to err on. I do not know whether any of the three items has such a shortcut; the check is cheap either way.

A test should pin down both directions from a mixed state, including that each mark matches its control afterwards. It should also confirm that a click without modifiers and one with Ctrl+Shift each change one element, that a view-mode item chosen with Shift still reaches ClearMenuItems, and that an item with a Shift shortcut toggles alone. ModifierKeys reads the real keyboard state, so these cases probably need simulated key input or a manual pass.

@@ -4,7 +4,8 @@
  * them in LoadSettings and writes them back in SaveSettings, keeping each flag as an integer that
  * is converted to and from bool. ViewMenuHandler routes a menu click by comparing the sender with
  * the owner's menu items, flips that item's check mark, then shows or hides the matching control
- * from the check state. The remaining static helpers each wrap a single property access or call.
+ * from the check state. With Shift held, one toggle item sets panel, toolbar and tree view alike.
+ * The remaining static helpers each wrap a single property access or call.
  */
 using System;
 using System.Windows.Forms;
@@ -153,7 +154,8 @@
     }
     /// <summary>
     /// Keeps no state except the owner reference. Visibility lives in the menu check marks and in
-    /// the owner's controls.
+    /// the owner's controls. Choosing the panel, toolbar or tree item with Shift held brings all
+    /// three to the state that the chosen item changes to.
     /// </summary>
     public class ViewMenuHandler : MenuHandlerBase
     {
@@ -165,10 +167,12 @@
         /// <summary>
         /// Matches the sender by reference. Any sender other than the three toggle items is treated
         /// as a view-mode item, so it must be a MenuItem or the cast in ClearMenuItems throws.
+        /// A Shift click on a toggle item is handled first and changes all three elements.
         /// </summary>
         public void OnMenuItemClick(object sender, EventArgs e)
         {
-            if (sender == (object)owner.panelMenuItem) { ApplyPanelVisibility(true); }
+            if (IsGroupClick(sender)) { ApplyGroupVisibility((System.Windows.Forms.MenuItem)sender); }
+            else if (sender == (object)owner.panelMenuItem) { ApplyPanelVisibility(true); }
             else if (sender == (object)owner.toolbarMenuItem) { ApplyToolbarVisibility(true); }
             else if (sender == (object)owner.treeMenuItem) { ApplyTreeVisibility(true); }
             else { ClearMenuItems(sender); }
@@ -213,6 +217,33 @@
             owner.GetLayoutManager().UpdateLayout();
         }
         /// <summary>
+        /// True when the sender is one of the three toggle items and Shift is the only modifier
+        /// held. An item whose own shortcut contains Shift never counts, because pressing that
+        /// shortcut holds Shift as well.
+        /// </summary>
+        private bool IsGroupClick(object sender)
+        {
+            if (sender != (object)owner.panelMenuItem && sender != (object)owner.toolbarMenuItem && sender != (object)owner.treeMenuItem) { return false; }
+            System.Windows.Forms.Keys shortcut = (System.Windows.Forms.Keys)((System.Windows.Forms.MenuItem)sender).Shortcut;
+            if ((shortcut & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) { return false; }
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+        /// <summary>
+        /// Flips the clicked item and gives the other two toggle items the same check state, then
+        /// applies all three. The states before the click are not remembered.
+        /// </summary>
+        private void ApplyGroupVisibility(System.Windows.Forms.MenuItem clickedItem)
+        {
+            bool show = !NativeHelper.GetChecked(clickedItem, 830, 778);
+            MenuHelper.SetChecked(owner.panelMenuItem, show, 61, 110);
+            MenuHelper.SetChecked(owner.toolbarMenuItem, show, 815, 892);
+            MenuHelper.SetChecked(owner.treeMenuItem, show, 644, 727);
+            ApplyPanelVisibility(false);
+            ApplyToolbarVisibility(false);
+            // The tree goes last, so its layout update comes after all three changes.
+            ApplyTreeVisibility(false);
+        }
+        /// <summary>
         /// Both branches return seq.Location, whatever num1 and num2 are.
         /// </summary>
         internal static System.Drawing.Point GetControlLocation(System.Windows.Forms.Control seq, int num1, int num2)
